The qualifying-earnings super expense item can only be added once. Each call to AddQualifyingEarnings appends a new "Qualifying Earnings" item. If the pay run's current data is merged after that item exists, the item goes stale. Calling AddQualifyingEarnings again to refresh it leaves two qualifying-earnings items on the event, and both would be reported.

A merged super expense line whose category description is "Qualifying Earnings" can also overwrite the synthetic item's amounts.

Each event should carry at most one qualifying-earnings item, and that item should reflect the latest call. It should be safe to refresh after merging, and merging should never touch it.

Today the builder gives callers two independent steps. AddCurrentDataToPayload merges current template lines into the mapped pay events. AddQualifyingEarnings computes a synthetic super expense item from each event's Earnings. The class comment says the qualifying-earnings step reads Earnings "as they stand", so the result depends on call order. The test code calls both methods on the same builder, so both orders are realistic.

The weak spot is the end of AddQualifyingEarningsPayItem. After making sure SuperExpenses is not null, it always calls payEvent.SuperExpenses.Add with a fresh item named QualifyingEarningsDisplayName. It never checks whether such an item is already there. The only way to bring a stale item up to date is to call the method again, and that gives the event a second item.

Here is an example. An event has an Earnings item "Base Hourly" with Amount 1000 and YtdAmount 5000, and the basis category lists its category id. The first call appends a qualifying-earnings item with 1000 and 5000. A current hourly line of 1200 is then merged. MergePayItem replaces the amount with 1200 because this is the first line of the pay, and raises YtdAmount to 6200. A second call today appends another item with 1200 and 6200, so SuperExpenses holds 1000/5000 and 1200/6200 side by side.

With the change, the second call puts the 1200/6200 item in the slot the first one used. The event ends with exactly one qualifying-earnings item. On a first call there is nothing to replace, so the item is appended at the end exactly as now. Single-call callers get identical results.

I need a way to recognise the synthetic item. Matching on the name alone is too loose, because MergePayItem creates super expense items named after category descriptions and an employer can call a category anything. So I treat an item as synthetic only when its Name is the display name and its StpCategory is the QualifyingEarnings string. That is the same pair this method writes. One small static predicate holds this rule, so the replacement logic and the merge logic cannot drift apart.

The second half of the problem is in MergePayItem. It finds the target with FirstOrDefault on Name == payrollCategory.Description. Suppose the qualifying-earnings item is already in SuperExpenses and a super expense category is described as "Qualifying Earnings". Its line would land on the synthetic item. Being the first touch this pay, it would replace Amount with the line's amount and add the line to YtdAmount. A line of 50 would turn 1000/5000 into 50/5050.

I exclude synthetic items from that lookup. The line then gets its own item carrying the category's own StpCategory. This leaves one edge. If such a category also maps to the QualifyingEarnings STP category, its item is indistinguishable from the synthetic one and a later refresh would replace it. That needs a category that mirrors the synthetic item exactly, and I accept it.

For replacing, I look up the index of the first synthetic item and assign the new item into that slot. Then I remove any further synthetic items after it. This cleans up events that already picked up duplicates from earlier repeated calls. The removal walks backwards so RemoveAt does not shift items still to be checked. I use only Count, the indexer, Add and RemoveAt. SuperExpenses is already passed to MergePayItem as an IList of PayItem, so these members are available whether the mapper produced a List or another IList. Replacing the object rather than mutating it in place is harmless. The merged-item set is cleared at the start of each employee merge anyway.

I considered putting the refresh inside AddCurrentDataToPayload itself. That method does not receive the cap flag or the suppression map, and keeping copies of them on the instance would add more shared state to a builder that already has some. Letting callers call AddQualifyingEarnings again keeps the two steps independent. I document that in the class comment, on the public method, and next to the merge call.

The no-basis case needs a decision too. Today, when no super expense category uses ByQualifyingEarnings, the method returns before adding anything. On a first call the event has no synthetic item, so removing synthetic items there changes nothing. On a repeat call with a dictionary that no longer has a basis category, the old item would be stale. Removing it keeps to "reflects the latest call", so I clear synthetic items before returning. SuperExpenses can still be null for events that never went through MergePayEvent, so that path checks for null first. The null handling before the add stays where it is.

Several things stay the same. The amount and YTD arithmetic, suppression, the annual cap clamp and the basis-category selection are untouched. Only the final placement of the item changes, so every first-call value is identical. The field values of the synthetic item are the same ones written now.

Comments have to follow the behaviour. The class header currently describes the qualifying-earnings step only as reading Earnings as they stand. I extend it to say each event keeps at most one such item, that a later call replaces it, and that merging never folds a line into it. The summary of AddQualifyingEarningsPayItem becomes "adds or replaces". The comment on the no-basis return mentions the removal. The comment on the Description key in MergePayItem notes the exclusion.

Tests should pin down the cases covered here. Two consecutive calls should leave one item with the second call's values. Merging 1200 after a first call and then calling again should give 1200 and 6200 in one item, in the original position. An event seeded with two synthetic items should come out with one. A super expense line whose category description is "Qualifying Earnings" should create its own item and leave the synthetic one untouched. A repeat call with a dictionary lacking a basis category should remove the earlier item. A repeat call on an event with a null SuperExpenses list should not throw.

@@ -5,8 +5,10 @@
  * details and per-employee events to the injected mapper. AddCurrentDataToPayload matches employee
  * payment templates to payload events by employee id and merges each financial line into the list
  * chosen by its category type. AddQualifyingEarnings reads each event's Earnings as they stand, so
- * it reflects any merge done before it. The instance-level merged-item set is shared state and is
- * reset at the start of each employee merge.
+ * it reflects any merge done before it. Each event keeps at most one qualifying-earnings item: a
+ * later call replaces the item left by an earlier one, so calling it again after a merge refreshes
+ * the item, and merging never folds a pay line into it. The instance-level merged-item set is shared
+ * state and is reset at the start of each employee merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,11 +98,18 @@
                 var existingPayevent = payload.PayEvents.FirstOrDefault(o => int.Parse(o.EmployeeDetails.EmployeeId) == employeePayEvent.EmployeeId);
                 if (existingPayevent != null)
                 {
+                    // Any qualifying-earnings item already on the event is not recalculated here;
+                    // calling AddQualifyingEarnings again afterwards replaces it with current values.
                     MergePayEvent(existingPayevent, employeePayEvent, categoryDictionary);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds each pay event's qualifying-earnings super expense item from its current Earnings.
+        /// An item left by an earlier call is replaced instead of being joined by a second one, and
+        /// when no basis category exists any such earlier item is removed.
+        /// </summary>
         public void AddQualifyingEarnings(
             PayRunPayload payload,
             IDictionary<int, IPayrollCategoryProjection> categoryDictionary,
@@ -177,8 +186,9 @@
         }
 
         /// <summary>
-        /// Adds a synthetic SuperExpense PayItem for qualifying earnings from the first super expense
-        /// category with ContributionBasis == ByQualifyingEarnings.
+        /// Adds, or replaces the one left by an earlier call, a synthetic SuperExpense PayItem for
+        /// qualifying earnings from the first super expense category with
+        /// ContributionBasis == ByQualifyingEarnings.
         /// QE = sum of amounts of wage categories whose IDs appear in the basis category's
         /// AssociatedCalculationPayrollCategoryIds list.
         /// </summary>
@@ -196,9 +206,14 @@
                 c.ContributionBasis.GetValueOrDefault() == (int)SuperannuationContributionBasis.ByQualifyingEarnings);
 
             // The dictionary is the same for every event, so without a basis category no event
-            // gets a qualifying-earnings item.
+            // gets a qualifying-earnings item, and one left by an earlier call is removed as stale.
             if (basisCategory == null)
             {
+                if (payEvent.SuperExpenses != null)
+                {
+                    RemoveQualifyingEarningsItems(payEvent.SuperExpenses, 0);
+                }
+
                 return;
             }
 
@@ -248,14 +263,64 @@
                 payEvent.SuperExpenses = new List<StpPayload.PayItem>();
             }
 
-            payEvent.SuperExpenses.Add(new StpPayload.PayItem
+            var qualifyingEarningsItem = new StpPayload.PayItem
             {
                 Name = QualifyingEarningsDisplayName,
                 StpCategory = STPCategory.QualifyingEarnings.ToString(),
                 Stp2Category = STPCategory.QualifyingEarnings.ToString(),
                 Amount = itemAmount,
                 YtdAmount = itemYtdAmount
-            });
+            };
+
+            // The first call on an event appends the item at the end. A later call puts it in the
+            // slot of the earlier item and drops any further copies, so the event never carries two.
+            var existingIndex = IndexOfQualifyingEarningsItem(payEvent.SuperExpenses);
+            if (existingIndex < 0)
+            {
+                payEvent.SuperExpenses.Add(qualifyingEarningsItem);
+                return;
+            }
+
+            payEvent.SuperExpenses[existingIndex] = qualifyingEarningsItem;
+            RemoveQualifyingEarningsItems(payEvent.SuperExpenses, existingIndex + 1);
+        }
+
+        /// <summary>
+        /// The synthetic item is recognised by both its display name and its STP category, so a
+        /// super expense that only shares the name is not treated as one.
+        /// </summary>
+        private static bool IsQualifyingEarningsItem(StpPayload.PayItem item)
+        {
+            return item.Name == QualifyingEarningsDisplayName
+                && item.StpCategory == STPCategory.QualifyingEarnings.ToString();
+        }
+
+        private static int IndexOfQualifyingEarningsItem(IList<StpPayload.PayItem> payItems)
+        {
+            for (var i = 0; i < payItems.Count; i++)
+            {
+                if (IsQualifyingEarningsItem(payItems[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every qualifying-earnings item at or after startIndex, walking backwards so a
+        /// removal does not shift the items still to be checked.
+        /// </summary>
+        private static void RemoveQualifyingEarningsItems(IList<StpPayload.PayItem> payItems, int startIndex)
+        {
+            for (var i = payItems.Count - 1; i >= startIndex; i--)
+            {
+                if (IsQualifyingEarningsItem(payItems[i]))
+                {
+                    payItems.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -346,8 +411,10 @@
             bool isTaxExempt)
         {
             // Items are keyed by category Description. Lines from different categories with the
-            // same description collapse into one item, and their amounts are summed.
-            var matchingItem = payItems.FirstOrDefault(o => o.Name == payrollCategory.Description);
+            // same description collapse into one item, and their amounts are summed. The synthetic
+            // qualifying-earnings item is never matched, so a category sharing its name gets its own item.
+            var matchingItem = payItems.FirstOrDefault(o =>
+                o.Name == payrollCategory.Description && !IsQualifyingEarningsItem(o));
 
             // A new item starts with YTD equal to the amount, since no earlier YTD exists for it
             // in this payload.
